The setters on the finance error entity repeat their own property name as a loose string in every validation and notification call. One mistyped copy would compile and then misreport the property at run time. Keep each name in a single place, with no change in behaviour.

The message setter passes the text "ErrorMsg" three times: to RaiseDataMemberChanging, to ValidateProperty and to RaiseDataMemberChanged. The key setter passes "Id" twice, to ValidateProperty and to RaisePropertyChanged. The compiler knows nothing about these strings, so any one of them can drift from the others during a rename or a careless copy and the class still builds. A wrong name in a notification is the awkward case, because bound screens would probably just stop refreshing without any exception.

I want one private constant per property, declared next to the backing fields, with every call in the setters using it. Folding both setters into a shared helper looks tempting, but they are not the same shape: the key deliberately skips the changing notification, as its comment says, and it raises RaisePropertyChanged where the message raises RaiseDataMemberChanged. A helper would need switches for those differences and would hide the one thing the comment tries to explain. The nameof operator would tie the string to the property more tightly, but it needs a newer compiler than a project on these client libraries probably uses, so constants are the safer choice.

Nothing a caller can observe should move. Setting ErrorMsg from "a" to "b" today raises the changing notification with "ErrorMsg", validates "b" under that name, stores it and raises the changed notification with "ErrorMsg"; with the constant, the same calls run in the same order with the same strings. Setting the key to a new value such as 7 validates 7 under "Id", stores it and raises RaisePropertyChanged with "Id", before and after alike. A message that fails validation is still rejected before the field is assigned.

The constants are private, and constants are not instance state, so the serialized shape of the entity is unaffected. The strings still have to match the property names by hand, which is why their comments say so. A test should subscribe to PropertyChanged, set each property to a new value and check that the names "ErrorMsg" and "Id" arrive; that would catch a bad constant, now the only place left where the name can go wrong.

@@ -16,6 +16,16 @@
         /// </summary>
         private string _errorMsg;
         private int _id;
+
+        /// <summary>
+        /// The name reported for the message; it must match the ErrorMsg property exactly.
+        /// </summary>
+        private const string ErrorMsgPropertyName = "ErrorMsg";
+
+        /// <summary>
+        /// The name reported for the key; it must match the Id property exactly.
+        /// </summary>
+        private const string IdPropertyName = "Id";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Error" /> class.
@@ -44,11 +54,11 @@
             {
                 if ((_errorMsg != value))
                 {
-                    this.RaiseDataMemberChanging("ErrorMsg");
+                    this.RaiseDataMemberChanging(ErrorMsgPropertyName);
                     // Required rejects a null or empty message before it is stored.
-                    this.ValidateProperty("ErrorMsg", value);
+                    this.ValidateProperty(ErrorMsgPropertyName, value);
                     _errorMsg = value;
-                    this.RaiseDataMemberChanged("ErrorMsg");
+                    this.RaiseDataMemberChanged(ErrorMsgPropertyName);
                 }
             }
         }
@@ -75,9 +85,9 @@
                 {
                     // The key skips the changing notification, so its original value is never
                     // captured separately.
-                    this.ValidateProperty("Id", value);
+                    this.ValidateProperty(IdPropertyName, value);
                     _id = value;
-                    this.RaisePropertyChanged("Id");
+                    this.RaisePropertyChanged(IdPropertyName);
                 }
             }
         }
